Wide and Tele repeat their zoom command every second until End arrives, and nothing else brings the repeats to a halt by themselves. If End is never called, for example because the calling side loses track of the move, the camera keeps receiving zoom commands indefinitely. The code that sets up the zoom component should be able to cap how many times a single Wide or Tele is repeated, after which the repeats stop on their own as if End had been called. Without a cap, everything must behave as it does today, and each new move gets its full allowance.

Once a zoom move begins, the first command goes out and a one-shot timer is armed. Each tick of ZoomClock posts the stored command again and then sets _timer.Enabled to true, with no condition beyond _timer being non-null. The class summary says the same thing: Wide and Tele are reposted every second until End. So a move is only as short as the caller makes it, and a caller that never gets round to End leaves the repeats going for as long as the process lives.

Take Tele with no End afterwards. With _interval at 1000, posts go out at 0 s, roughly 1 s, roughly 2 s and so on, each gap stretched by the time the previous post took. After half a minute that is up to about thirty reposts, and the thirty-first is already armed. With a cap of 5 under the new lines, the first post is followed by five reposts. The fifth brings _repeatCount to 5, the comparison with the limit holds, and StopTimer runs instead of the re-arm. The camera gets six commands in total. With a cap of 1 it gets two.

I count reposts rather than measure elapsed time. A duration limit is the obvious alternative, but the spacing between posts includes the time each post takes, so the same duration would let through a different number of commands on a slow link than on a fast one. What moves the lens is probably each command, so a count bounds the movement more directly. It also needs no clock, only an integer that already changes under the lock that ZoomClock holds.

The cap counts the repeats, not the first post, because the first post is the move itself and always has to go out. Zero means no limit and is the default value of the field, so an instance whose RepeatLimit is never touched takes the else branch on every tick and re-arms as it does now. I treat negative values as no limit too, instead of throwing, since the check is simply whether the limit is above zero. The property comment states both, so the meaning of the number is not left to guesswork.

When the cap is reached I call StopTimer rather than merely skip the re-arm. Leaving a spent timer in _timer would make the component look as if a move were still running, and the timer would not be disposed until something else came along. StopTimer disposes it and clears the field, which is the state a normal stop leaves. It takes lock(this) again from inside ZoomClock, which is harmless because a C# lock can be re-entered by the thread that holds it.

The counter goes back to zero in TimerStart, inside the lock and before the new timer is enabled, so no tick can run between the reset and the arming. This gives every Wide or Tele its full allowance, even when the previous move used up its own or was cut short. The limit itself can be set from another thread while ticks are running, so its field is volatile. I prefer that to locking in the setter, because ZoomClock holds the lock during the whole post and a setter would have to wait for the camera. A limit lowered in the middle of a move takes effect on the next tick: that tick still posts, and then the greater-or-equal comparison stops it.

The property sits on the class and not on ICameraZoom, since extending the interface would probably force changes on other implementations. Code that only holds the interface therefore has to set the limit where the component is created, and whether that place knows the concrete type still has to be checked. The two comments that describe the repeats as ending only with End have to mention the cap as well.

A test should pin down four things. With no limit set, ticks keep re-arming well past any small number. With a limit of 2, exactly three posts go out and none follow. A second move after an exhausted one again gets its first post and two repeats. Finally, calling End after the cap has been reached does nothing and does not throw.

@@ -2,6 +2,8 @@
  * Drives zoom on an Np1000 camera. Wide and Tele first stop any running repeat and store a
  * direction word and CGI name in instance fields; TimerStart then posts once and arms a one-shot
  * timer whose ZoomClock handler reposts those fields and re-arms itself while _timer is set.
+ * RepeatLimit, off by default, bounds the reposts of one move: once that many have gone out,
+ * ZoomClock calls StopTimer instead of re-arming.
  * StopTimer disposes and clears the timer under lock(this), and ZoomClock checks _timer under the
  * same lock. So a tick that is waiting for the lock when a stop happens posts nothing. End only
  * halts the repeats, and Reset posts a single value once.
@@ -14,8 +16,8 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Np1000
 {
 	/// <summary>
-	/// Zoom works like the pan-tilt moves: Wide and Tele are reposted every second until End, and
-	/// Reset is sent only once.
+	/// Zoom works like the pan-tilt moves: Wide and Tele are reposted every second until End or
+	/// until RepeatLimit is reached, and Reset is sent only once.
 	/// </summary>
 	public class CameraZoomComponentNs202 : ICameraZoom, ICommand
 	{
@@ -37,6 +39,25 @@
 	    /// reposts.
 	    /// </summary>
 	    private int _interval = 1000;
+	    /// <summary>
+	    /// Volatile because it may be set while ZoomClock runs on a timer thread; the setter does not
+	    /// take the lock, which ZoomClock holds for the length of a post.
+	    /// </summary>
+	    private volatile int _repeatLimit;
+	    /// <summary>
+	    /// Reposts sent since the last TimerStart. Used only under lock(this).
+	    /// </summary>
+	    private int _repeatCount;
+
+	    /// <summary>
+	    /// How many times one Wide or Tele is reposted after its first post before the repeats stop
+	    /// by themselves. Zero, the default, or a negative value means no limit.
+	    /// </summary>
+	    public int RepeatLimit
+	    {
+	        get { return _repeatLimit; }
+	        set { _repeatLimit = value; }
+	    }
 
         public CameraZoomComponentNs202(IEquipment equipment)
 		{
@@ -105,6 +126,8 @@
 
             lock (this)
             {
+                // Every move starts with its full allowance of repeats.
+                _repeatCount = 0;
                 _timer = new System.Timers.Timer();
                 _timer.Elapsed += new System.Timers.ElapsedEventHandler(ZoomClock);
                 _timer.Interval = _interval;
@@ -124,9 +147,19 @@
                     APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraZoomComponentNs202.ZoomClock() cgi=" + _cgiName);
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, 
                         _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out _error);
-                    // Re-arming happens only after the post returns, so the spacing between posts
-                    // is the interval plus the time the post took.
-                    _timer.Enabled = true;
+                    _repeatCount++;
+                    if (_repeatLimit > 0 && _repeatCount >= _repeatLimit)
+                    {
+                        // Leaves the same state as End does, so a late End finds nothing to stop.
+                        APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraZoomComponentNs202.ZoomClock() repeat limit reached");
+                        StopTimer();
+                    }
+                    else
+                    {
+                        // Re-arming happens only after the post returns, so the spacing between
+                        // posts is the interval plus the time the post took.
+                        _timer.Enabled = true;
+                    }
                 }
 		    }
 		}
